The lookups that fetch a request parameter by presentation tag choose it by type alone. When a back stack, or several candidate stacks under one tag, holds more than one parameter of the same type, the caller gets whichever comes first and cannot ask for a particular one. Rejecting the result afterwards does not help, because the search has already stopped. Let callers optionally pass a condition on the parameter to all four of these lookups, recoverable or not, so that the search continues past values that fail it. Calls without a condition must behave as they do now.

All four parameter lookups decide with the same test: whether `Request.Parameter` of an entry is a `TParameter`. The two head lookups apply it to `Peek()`, and the other two apply it while walking a stack from the top. The type is the only thing a caller can say about the parameter it wants, so the first value of that type ends the search, even if it belongs to a different item than the one the caller is after.

The gap is widest in the recoverable lookups, because there the type test runs twice. It first picks which candidate stack is used, through the lambda given to `FindRecoverableBackStackByTag`, and then it picks the entry. A caller that receives the wrong value and discards it has no way to say "carry on with the next stack". The information needed to continue is lost by the time the method returns.

Take `FindRecoverableBackStackParameterByTag<int>` on a single candidate stack whose parameters from the top are 5 and 8, where the caller needs 8. The present loop meets 5, assigns it and returns true. With a condition of `x => x == 8`, the entry holding 5 fails, the loop moves on, and the method returns true with 8. If the condition is left out, the result is still 5, because the type alone decides again.

Now take `FindRecoverableBackStackHeadParameterByTag<int>` with two candidate stacks, the first with 5 on top and the second with 8. Today the lambda accepts the first stack and the caller gets 5. With the same condition the lambda turns the first stack down, accepts the second, and the caller gets 8. This is why the condition has to take part in choosing the stack. Checking it only after the stack is chosen would give false here, although a suitable parameter exists.

I want an optional trailing `Func<TParameter, bool>? match = null` on each of the four methods. The name `match` fits the idea already in use, since the recoverable stack lookup takes a predicate of its own over whole stacks. A caller could use that predicate directly and then walk the stack by hand, but it would repeat both the type test and the loop that these methods exist to hide. Separate overloads would double four signatures for one extra argument. C# allows an optional parameter after an `out` parameter, so existing calls written as ordinary invocations still compile and pass null. Any code that binds one of these methods to a delegate type would need a look; I think that is unlikely for generic extension methods, but it is worth a search.

The type test together with the condition would otherwise be written six times, so I put it in one private helper, `HasMatchingParameter`. It takes an entry, the optional condition and an `out` value. It returns true only when the parameter has the right type and the condition is either absent or satisfied, and it sets the `out` value to default otherwise. The stack selection and the entry selection then share one rule and cannot drift apart. The type test comes first, so the condition never sees a value of another type and never sees a null parameter.

The two lambdas passed to `FindRecoverableBackStackByTag` are marked `static` today. They now need the caller's condition, so they capture it and lose that modifier. The price is a small closure on each call, which is negligible next to the lookup itself. The `out` parameter cannot be captured by a lambda, and it does not have to be, because the selection step throws the value away with `out _`.

One consequence deserves care: in the recoverable lookups the condition runs during stack selection and again when the value is read, so it can be called more than once for the same parameter. With an ordinary pure predicate this is invisible. With a stateful one the second answer could differ, and the method would then return false or settle on another entry. I accept this, since the type test is already repeated in the same way, and I say so in a comment beside the helper.

The non-recoverable lookups keep their narrower reach. `FindBackStackHeadParameterByTag` looks only at the top entry, so a head that the condition rejects gives false even if a deeper entry would pass. `FindBackStackParameterByTag` walks the preferred stack and returns default when nothing there satisfies the condition, without turning to recoverable stacks. For a value type such as `int` that default is 0, which a caller already cannot tell from a stored 0; the condition leaves that as it is.

Tests should pin the two examples above, each with and without a condition, so that 5 and 8 both come back in the right case. They should also cover a rejected head above an acceptable deeper entry, which must give false from both head lookups when that is the only stack. A last case should have a condition that nothing satisfies, expecting false with a default value, or plain default from the lookup that returns the parameter directly.

@@ -70,15 +70,16 @@
     }
 
     public static bool FindBackStackHeadParameterByTag<TParameter>(this IViewPresenter presenter, string tag,
-        out TParameter? parameter)
+        out TParameter? parameter,
+        Func<TParameter, bool>? match = null)
     {
         ArgumentNullException.ThrowIfNull(presenter);
 
         var backStack = presenter.FindBackStackByTag(tag);
-        // Only the top entry is checked; a matching parameter deeper in the stack yields false.
-        if (!backStack.IsEmpty && backStack.Peek().Request.Parameter is TParameter typedParameter)
-        {
-            parameter = typedParameter;
+        // Only the top entry is checked; a matching parameter deeper in the stack yields false, and
+        // so does a head of the right type that the condition rejects.
+        if (!backStack.IsEmpty && HasMatchingParameter(backStack.Peek(), match, out parameter))
+        {
             return true;
         }
 
@@ -88,19 +89,19 @@
 
     public static bool FindRecoverableBackStackHeadParameterByTag<TParameter>(this IViewPresenter presenter,
         string tag,
-        out TParameter? parameter)
-    {
-        ArgumentNullException.ThrowIfNull(presenter);
-
-        // Takes the first candidate stack whose top entry holds a TParameter, skipping eligible
-        // stacks with other heads; the check below repeats because an empty stack comes back when
-        // none matches.
-        var backStack = presenter.FindRecoverableBackStackByTag(tag, static stack =>
-            !stack.IsEmpty && stack.Peek().Request.Parameter is TParameter);
-
-        if (!backStack.IsEmpty && backStack.Peek().Request.Parameter is TParameter typedParameter)
-        {
-            parameter = typedParameter;
+        out TParameter? parameter,
+        Func<TParameter, bool>? match = null)
+    {
+        ArgumentNullException.ThrowIfNull(presenter);
+
+        // Takes the first candidate stack whose top entry holds a TParameter that satisfies the
+        // condition, skipping eligible stacks with other heads; the check below repeats because an
+        // empty stack comes back when none matches.
+        var backStack = presenter.FindRecoverableBackStackByTag(tag, stack =>
+            !stack.IsEmpty && HasMatchingParameter(stack.Peek(), match, out _));
+
+        if (!backStack.IsEmpty && HasMatchingParameter(backStack.Peek(), match, out parameter))
+        {
             return true;
         }
 
@@ -109,19 +110,20 @@
     }
 
     public static bool FindRecoverableBackStackParameterByTag<TParameter>(this IViewPresenter presenter, string tag,
-        out TParameter? parameter)
-    {
-        ArgumentNullException.ThrowIfNull(presenter);
-
-        // Chooses the first candidate stack holding such a parameter anywhere; the loop then walks
-        // it from the top, so the entry nearest the head wins.
-        var backStack = presenter.FindRecoverableBackStackByTag(tag, static stack =>
-            stack.Any(it => it.Request.Parameter is TParameter));
+        out TParameter? parameter,
+        Func<TParameter, bool>? match = null)
+    {
+        ArgumentNullException.ThrowIfNull(presenter);
+
+        // Chooses the first candidate stack holding a parameter of the type that satisfies the
+        // condition anywhere; the loop then walks it from the top, so the matching entry nearest
+        // the head wins.
+        var backStack = presenter.FindRecoverableBackStackByTag(tag, stack =>
+            stack.Any(it => HasMatchingParameter(it, match, out _)));
         foreach (var entry in backStack)
         {
-            if (entry.Request.Parameter is TParameter typedParameter)
+            if (HasMatchingParameter(entry, match, out parameter))
             {
-                parameter = typedParameter;
                 return true;
             }
         }
@@ -130,15 +132,16 @@
         return false;
     }
 
-    public static TParameter? FindBackStackParameterByTag<TParameter>(this IViewPresenter presenter, string tag)
+    public static TParameter? FindBackStackParameterByTag<TParameter>(this IViewPresenter presenter, string tag,
+        Func<TParameter, bool>? match = null)
     {
         ArgumentNullException.ThrowIfNull(presenter);
 
         // Scans only the preferred view model's stack, from top to bottom, without falling back to
-        // recoverable ones.
+        // recoverable ones, even when no entry there satisfies the condition.
         foreach (var entry in presenter.FindBackStackByTag(tag))
         {
-            if (entry.Request.Parameter is TParameter parameter)
+            if (HasMatchingParameter(entry, match, out var parameter))
             {
                 return parameter;
             }
@@ -168,6 +171,23 @@
 
         return FindRecoverableTaggedBackStacksByTag(presenter, tag).FirstOrDefault(match) ??
                ImmutableStack<ViewModelBackStackEntry>.Empty;
+    }
+
+    private static bool HasMatchingParameter<TParameter>(ViewModelBackStackEntry entry,
+        Func<TParameter, bool>? match,
+        out TParameter? parameter)
+    {
+        // Without a condition the type alone decides. The recoverable lookups test an entry both
+        // when choosing a stack and when reading it, so the condition should have no side effects.
+        if (entry.Request.Parameter is TParameter typedParameter &&
+            (match is null || match(typedParameter)))
+        {
+            parameter = typedParameter;
+            return true;
+        }
+
+        parameter = default;
+        return false;
     }
 
     private static IViewModel? FindPreferredViewModelByTag(this IViewPresenter presenter,
